The boss and ending tests cover tapping the last boss away only for last targets 2 and 4. They never check which ending decides at exactly 60 taps, and never check that a restart mid-fight resumes from her saved taps, although the helper's comment promises she comes back with her time running. A bad ending as the first ending is not covered either. Please extend the suite to cover these. An ending assertion should also check that no other ending was unlocked, not only the expected one.

The suite drives the game through `GameRun`, with saved state seeded through `PlayerPrefs`. Its last-boss coverage comes from three tests. The first breaks seals 1, 2, 3 and 5 and taps seal 4 until she appears. The second uses `LastBossPending(2)` and checks ED2's lines and the clear screen. The third uses `LastBossPending(3)` with ED1–ED4 and `clearFlg` already saved, taps 29 times at 2 each and gets the bad ending. Between them the rule "60 taps tap her away" is shown from two directions: 60 single taps give ED2, and 29 doubled taps give ED5. The exact edge is never touched. Nothing shows that 59 is still the bad ending or that 60 is enough.

Ending unlocks are checked one flag at a time. The first test asserts ED4 is 1 and ED5 is 0. The second asserts nothing about the flags at all, only the `ED2(Clone)` object and `END2 playing`. If the game also set some other ED flag, for example the one for a different seal, no test would notice. So I want one helper that walks ED1 to ED5 and asserts that exactly the expected one is 1 and the rest are 0. I will call it `OnlyEnding`. It stops at 5 on purpose, because ED6 is derived from 1–5 and the bad-ending test checks it separately. Swapping the two single asserts in the first test for `OnlyEnding(4)` keeps both of its checks and adds ED1–ED3. None of those were seeded there, since that test only breaks seals and sets `iMiddleBossFlg`.

The second repetition is the fight itself: `run.Do(Taps("LastBoss", n)).Do("wait 34").Show()`. That exact shape is in the ED2 test and the bad-ending test, and I am about to write it several more times. A small `FightLastBoss(run, taps)` keeps the 34-second wait in one place. The first test keeps its own `wait 40`, because there the boss is summoned through seal 4 rather than pending from a restart. I leave that call as it is instead of forcing it through a helper that assumes the restart path.

Next, the target-to-ending mapping. The ED2 and ED4 cases suggest that ending N follows last target N, but only those two targets are exercised, and the ED4 case uses a different path. A theory over targets 1 to 4 pins this down, each case running `LastBossPending(target)` followed by 60 taps. I keep target 5 out. ED5 is also the bad ending, so a target-5 case could not tell the two rules apart and would only make the theory ambiguous. Each case asserts `OnlyEnding(target)`, `clearFlg` is 1 (as the first test already shows after a tap-away), the `ED{target}(Clone)` object, `END{target} playing`, and the absence of `ED5(Clone)` and `LastBoss(Clone)`. For target 1 that means ED1=1 and ED2–ED5=0. Today no test would catch a game that gave ED2 on target 1.

The boundary case comes next. `LastBossPending(3)` with nothing else saved has no `clearFlg`, so each tap counts 1. Fifty-nine taps leave `iLastBossTapValue` at 59, one short of 60, which should give ED5. Under the present suite the only bad-ending case uses doubled taps and lands on 58, so an off-by-one in the comparison could pass both existing tests. With 59 single taps, a `<=` where `<` belongs would wrongly tap her away.

That case also serves a second purpose: a bad ending as the very first ending. The existing bad-ending test seeds ED1–ED4, `clearFlg` and `iFirstEDFlg`. Completing 1–5 opens ED6, and the clear screen shows `GalleryMsg(Clone)` rather than `ClearMsg(Clone)`. The opposite situation is untested: ED5 alone must not set ED6, and it must get the first-clear message. I follow the bad-ending test's flow exactly, with eight `tap EDBtn` and `wait 0.5` pairs and then `wait 1.5`, because that is the sequence shown to reach the clear screen after ED5. I do not copy the ninth tap from the ED2 test, whose line count is different. The assertions are `ClearMsg(Clone)` present, `GalleryMsg(Clone)` absent, ED6 still 0, and `iFirstEDFlg` 1, mirroring what the ED2 test checks after its first clear.

The restart promise is the real gap. `LastBossPending`'s comment says a restart brings her back with her time running, and its `saved` parameter is documented as running after the boss keys so it can override them. Yet no test passes anything in that slot except earlier endings, `clearFlg` and `iFirstEDFlg`. The middle boss has a restart test: flag 9 plus `iMiddleBossTapValue` 10 shows the boss and 30 left. The last boss deserves the same, and it should also carry through to the ending, because that is where a lost saved count would matter.

I seed `iLastBossTapValue` at 50 through `saved`, with last target 1 and no `clearFlg`, so new taps count 1. After the restart, `LastBoss(Clone)` and `lastBossBGM playing` must be on screen, the same markers the first test uses when she arrives. Then a theory over the number of new taps covers both sides of the edge. Ten taps make 50 + 10 = 60, which should tap her away into ED1. Nine taps make 59, which should give ED5. If the game ignored the saved count, ten taps would leave her at 10 and both cases would end in ED5. The first case would then fail on `OnlyEnding(1)`, and the assert `50 + taps == iLastBossTapValue` would fail in both.

I tap `LastBoss` directly after the restart, without a `tap LastBossMsg` first. The ED2 and bad-ending tests already do exactly that after `LastBossPending`, so on the restart path she is tappable at once, and all 60 of the ED2 test's taps counted. I keep the 34-second wait those tests use. Her timer on the restart path is probably the same whether or not taps were saved, since the saved key only holds the count.

The remaining question is whether the restart restores the count at all, or starts over and lets the save be overwritten. The middle boss's restart test shows the game's pattern: a saved tap value plus flag 9 means a fight in progress, resumed from the count. I assume the last boss follows that pattern, which is what the helper's comment describes. If she does not, these cases are exactly the ones that should fail.

Everything else stays untouched. The fever tests, the middle boss test and the true-ending walkthrough are not involved. In the ED2 and bad-ending tests, the only change is that the fight goes through the helper, with the same tap counts and the same wait. The ED2 test gains `OnlyEnding(2)` right after the fight. The bad-ending test keeps its own assertions, since ED1–ED4 are preset there and `OnlyEnding` would not apply. Its comment about 29 × 2 = 58 stays true.

To summarise the concrete expectations: `LastBossPending(3)` with 59 taps gives `iLastBossTapValue` 59, ED5=1 and ED3=0. With 60 taps it would give ED3=1 and ED5=0, which the theory covers as its target-3 case. A restart with 50 saved and 10 taps gives ED1 with the count at 60, and with 9 taps gives ED5 with the count at 59.

No new imports are needed. `Theory` and `InlineData` come from the same xunit namespace as `Fact`. The new helpers are private statics, like `Taps` and `Broken`, and no other file refers to this class.

@@ -22,6 +22,21 @@
 	{
 		// saved runs after the boss keys, so it can add to them or override them.
 		return GameRun.Playing(() => { Broken(1, 2, 3, 4, 5); PlayerPrefs.SetInt("iMiddleBossFlg", 1); PlayerPrefs.SetInt("iLastBossFlg", 9); PlayerPrefs.SetInt("iLastTarget", lastTarget); saved?.Invoke(); });
+	}
+
+	// Taps the pending last boss the given number of times, then waits out her time into the ending.
+	static string FightLastBoss(GameRun run, int taps)
+	{
+		return run.Do(Taps("LastBoss", taps)).Do("wait 34").Show();
+	}
+
+	// Of ED1–ED5, exactly the given ending is saved and no other.
+	static void OnlyEnding(int ending)
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			Assert.Equal(i == ending ? 1 : 0, PlayerPrefs.GetInt("ED" + i));
+		}
 	}
 
 	[Fact]
@@ -115,8 +130,7 @@
 		// With the first tap, this makes 60 taps at 1 each, which taps her away; the ending is the
 		// last seal's ED4, not the bad ED5.
 		string ending = run.Do(Taps("LastBoss", 59)).Do("wait 40").Show();
-		Assert.Equal(1, PlayerPrefs.GetInt("ED4"));
-		Assert.Equal(0, PlayerPrefs.GetInt("ED5"));
+		OnlyEnding(4);
 		Assert.Equal(1, PlayerPrefs.GetInt("clearFlg"));
 		Assert.Equal(1, PlayerPrefs.GetInt("resetFlg"));
 		Assert.Contains("ED4(Clone)", ending);
@@ -128,7 +142,8 @@
 	{
 		// Last target 2 makes her ending ED2.
 		GameRun run = LastBossPending(2);
-		string ending = run.Do(Taps("LastBoss", 60)).Do("wait 34").Show();
+		string ending = FightLastBoss(run, 60);
+		OnlyEnding(2);
 		Assert.Contains("ED2(Clone)", ending);
 		Assert.Contains("END2 playing", ending);
 		Assert.Contains("Text text=\"封印がぜんぶ解けた…！\"", ending);
@@ -156,6 +171,24 @@
 		Assert.Contains("Number text=\"60\"", second);
 	}
 
+	// Whichever seal was broken last, tapping her away opens that seal's ending and no other.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LastBossTappedAwayOpensTheEndingOfEachLastTarget(int target)
+	{
+		GameRun run = LastBossPending(target);
+		string ending = FightLastBoss(run, 60);
+		OnlyEnding(target);
+		Assert.Equal(1, PlayerPrefs.GetInt("clearFlg"));
+		Assert.Contains("ED" + target + "(Clone)", ending);
+		Assert.Contains("END" + target + " playing", ending);
+		Assert.DoesNotContain("ED5(Clone)", ending);
+		Assert.DoesNotContain("LastBoss(Clone)", ending);
+	}
+
 	[Fact]
 	public void TrueEndingLinesCharacterEyesThenBack()
 	{
@@ -189,7 +222,7 @@
 	public void LastBossNotTappedAwayGivesTheBadEndingAndItCanOpenTheTrueEnding()
 	{
 		GameRun run = LastBossPending(3, () => { for (int i = 1; i <= 4; i++) PlayerPrefs.SetInt("ED" + i, 1); PlayerPrefs.SetInt("clearFlg", 1); PlayerPrefs.SetInt("iFirstEDFlg", 1); });
-		string ending = run.Do(Taps("LastBoss", 29)).Do("wait 34").Show();
+		string ending = FightLastBoss(run, 29);
 		// With clearFlg each tap counts 2: 29 × 2 = 58, under the 60 taps that tap her away, so
 		// this gives the bad ending.
 		Assert.Equal(58, PlayerPrefs.GetInt("iLastBossTapValue"));
@@ -207,6 +240,29 @@
 		Assert.DoesNotContain("ClearMsg(Clone)", clear);
 	}
 
+	// One tap short of tapping her away is still the bad ending; as the first ending it opens no true ending and
+	// gets the first-clear message.
+	[Fact]
+	public void OneTapShortGivesTheBadEndingAsAFirstClear()
+	{
+		GameRun run = LastBossPending(3);
+		// Without clearFlg each tap counts 1: 59 stays under the 60 taps that tap her away.
+		string ending = FightLastBoss(run, 59);
+		Assert.Equal(59, PlayerPrefs.GetInt("iLastBossTapValue"));
+		OnlyEnding(5);
+		Assert.Equal(0, PlayerPrefs.GetInt("ED6"));
+		Assert.Contains("ED5(Clone)", ending);
+		Assert.Contains("END5 playing", ending);
+		for (int i = 0; i < 8; i++)
+		{
+			run.Do("tap EDBtn", "wait 0.5");
+		}
+		string clear = run.Do("wait 1.5").Show();
+		Assert.Contains("ClearMsg(Clone)", clear);
+		Assert.DoesNotContain("GalleryMsg(Clone)", clear);
+		Assert.Equal(1, PlayerPrefs.GetInt("iFirstEDFlg"));
+	}
+
 	// After a clear, the end of a fever puts the tap coefficient back to the clear one, not to 1.
 	[Fact]
 	public void FeverEndsBackOnTheClearCoefficientOnceAnEndingIsUnlocked()
@@ -220,4 +276,21 @@
 		run.Do("tap Item1");
 		Assert.Equal(taps + 2, PlayerPrefs.GetInt("iItem 1TapValue"));
 	}
+
+	// A restart during her fight resumes from the saved taps: 50 saved plus 10 new taps her away into the last
+	// seal's ending, while 50 plus 9 falls one short and gives the bad ending.
+	[Theory]
+	[InlineData(10, 1)]
+	[InlineData(9, 5)]
+	public void LastBossRestartResumesFromTheSavedTaps(int taps, int expected)
+	{
+		GameRun run = LastBossPending(1, () => PlayerPrefs.SetInt("iLastBossTapValue", 50));
+		string restart = run.Show();
+		Assert.Contains("LastBoss(Clone)", restart);
+		Assert.Contains("lastBossBGM playing", restart);
+		string ending = FightLastBoss(run, taps);
+		Assert.Equal(50 + taps, PlayerPrefs.GetInt("iLastBossTapValue"));
+		OnlyEnding(expected);
+		Assert.Contains("ED" + expected + "(Clone)", ending);
+	}
 }
